When someone clears the first text of a pair while the second still holds text, the second box is greyed out with its text inside. It can no longer be edited or emptied unless something is typed into the first box again. Nothing shows which side is missing either, so a half-filled pair is easy to overlook.

Keep the second box editable while either box holds text. If it is emptied and locks, put the cursor in the first box. When focus leaves a half-filled pair, highlight the empty box with a tooltip hint, until the pair is complete or empty. IsEmpty and IsCorrect must keep their results.

The whole rule for the second box sits in txtText1_TextChanged, which sets txtText2.Enabled from the length of txtText1 alone. That is fine for a fresh pair, where the second text makes no sense before the first. It goes wrong on the way back, because the handler never looks at what txtText2 already holds, and its own comment says the text stays in place when the first box is cleared.

Take a pair with "alpha" and "beta". The user selects "alpha" and deletes it. The present line computes 0 > 0, so txtText2 becomes disabled while still showing "beta". The user cannot select it, shorten it or remove it. The only ways out are typing something into the first box again or using the delete button, and neither is obvious from a greyed-out box.

The same state can arise without typing. The owning control creates each pair and assigns Text1 and then Text2 from stored values, so a value pair of empty and "beta" would produce a box that is locked from the start. The comment in the Text2 setter describes exactly this: the text is stored although the box is disabled.

The second gap is that the control knows a pair is half-filled but never shows it. The header says that both IsEmpty and IsCorrect return false in that case. The owner does ask both questions, so it can tell that something is wrong, but the user looking at several similar rows gets no hint from the row itself. The two problems belong together, since a half-filled pair should be both visible and repairable.

For the enabling rule I considered wiping the second text when the first is cleared. That would remove the locked state, but it would also throw away something the user typed, perhaps only because they wanted to rewrite the first text from scratch. Keeping txtText2 enabled whenever the pair is not empty loses nothing and still keeps the second box locked in a fresh pair. IsEmpty already expresses that condition, so UpdateSecondBox simply negates it.

That rule now depends on both boxes, so txtText2 needs a TextChanged handler as well. Without one, deleting "beta" from a pair whose first box is empty would leave the second box enabled in an empty pair, unlike a fresh one. Both handlers go through one method, OnPairTextChanged, so the two boxes cannot drift apart in how they treat the state.

Reacting to txtText2 brings a focus problem that the old rule did not have. The user can now be typing in the very box that gets disabled. Windows Forms moves the focus on when a focused control is disabled, and the next stop here is probably the delete button, where a stray space bar press would raise the delete event. So I move the focus to txtText1 before disabling, which is also where entry into an empty pair begins.

The timing of the highlight matters as much as its look. If it followed every text change, the second box would light up at the first character typed into the first one, while the user is doing nothing wrong. It would also flicker during loading, between the assignment of Text1 and that of Text2. I therefore set the mark only in the control's Leave event, which fires when the focus goes outside the pair and not when it moves between the two boxes.

Removing the mark is the opposite: it should happen as soon as the problem is gone. On each text change, if the pair is no longer half-filled, both marks are cleared. Since the marked box is always the empty one, its first character completes the pair and clears the mark at once. No text is therefore ever drawn on the highlight colour, so contrast with the user's colour scheme is not a concern. Returning to the pair without changing anything leaves the mark where it is, which seems right to me.

With the new rules the earlier example plays out differently. After "alpha" is deleted, the pair holds an empty string and "beta", IsEmpty is false, and txtText2 stays enabled. Tabbing or clicking out of the pair colours txtText1. If the user comes back and deletes "beta", the pair is empty, the cursor goes to txtText1, txtText2 is disabled and the colour disappears. If they type "gamma" into the first box instead, its first letter clears the mark.

For the mark itself I use a background colour plus a tooltip on the empty box. An ErrorProvider would be the usual alternative, but it draws an icon beside the control and needs room that a tight row of two boxes may not have. The control already owns ttClear, so the hint can reuse it, in Bulgarian like the tooltip on the delete button. Setting a null tooltip removes the hint, and ResetBackColor returns the box to its normal window colour.

The cleanup needs care. Dispose already detaches the handlers before it reaches ttClear, and the new ones must be detached in the same place. Disposing a control that has the focus can still cause a Leave afterwards, and a handler running at that point would use a tooltip that is already gone. That is also why I subscribe to the Leave event instead of overriding OnLeave, because an override cannot be detached. I do the subscribing in the constructor, next to the other settings that follow InitializeComponent.

For the owner nothing changes in the contract. IsEmpty and IsCorrect are only read, the Text1 and Text2 properties still return exactly what the boxes hold, and the delete event keeps its sender. What differs is visible on screen: a pair loaded with only the second text is now editable. It is not highlighted until the user has entered it and left, because loading alone never raises Leave. I accept that, since marking rows nobody has touched would mean guessing when the owner has finished filling them.

A test should host the control on a form with another focusable control and pin down the enabled state for all four combinations of empty and filled boxes, including assignment of Text2 before Text1. It should then check that leaving a pair with "alpha" and nothing colours only the second box, that leaving an empty or complete pair colours none, and that completing the pair resets the colour. Emptying a focused second box should put the focus in the first one. Disposing the control while one of its boxes has the focus should raise no exception.

@@ -1,8 +1,9 @@
 /*
- * Two multiline text boxes side by side, plus a delete button. The second box stays disabled until
- * the first one holds text. IsEmpty and IsCorrect check whether both boxes are empty or both are
- * filled. A half-filled pair makes both return false. The delete button does not remove anything
- * itself and only raises OnDeleteEvent, so the owner decides what to do.
+ * Two multiline text boxes side by side, plus a delete button. The second box is disabled only
+ * while both boxes are empty. IsEmpty and IsCorrect check whether both boxes are empty or both are
+ * filled. A half-filled pair makes both return false, and its empty box is highlighted once the
+ * focus leaves the control. The delete button does not remove anything itself and only raises
+ * OnDeleteEvent, so the owner decides what to do.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     private System.Windows.Forms.ToolTip ttClear;
     private System.ComponentModel.IContainer components = null;
 
+    // Background and tooltip of the empty box in a pair that was left half-filled.
+    private static readonly Color MissingBackColor = Color.MistyRose;
+    private const string MissingHint = "Попълнете това поле или изчистете другото";
+
     public IIText()
     {
       // This call is required by the Windows.Forms Designer.
@@ -33,6 +38,10 @@
       btnDelete.ImageAlign = ContentAlignment.MiddleCenter;
       btnDelete.Size = new Size( 20, 20 );
       ttClear.SetToolTip( this.btnDelete, "Изтриване" );
+
+      // Leave is raised when the focus goes outside the pair, not when it moves between the boxes.
+      txtText2.TextChanged += new EventHandler(txtText2_TextChanged);
+      this.Leave += new EventHandler(IIText_Leave);
     }
 
     public string Text1
@@ -43,8 +52,8 @@
       }
       set
       {
-        // Assigning text here raises txtText1_TextChanged, so txtText2 is enabled or disabled at
-        // the same time.
+        // Assigning text here raises txtText1_TextChanged, so the state of txtText2 is brought up
+        // to date at the same time.
         txtText1.Text = value;
       }
     }
@@ -57,7 +66,8 @@
       }
       set
       {
-        // Text set here is stored even while txtText2 is disabled because Text1 is empty.
+        // Text set here is stored even while txtText2 is disabled, and it enables txtText2 so that
+        // the user can edit it although Text1 is empty.
         txtText2.Text = value;
       }
     }
@@ -92,6 +102,9 @@
 
       txtText1.TextChanged -= new EventHandler(txtText1_TextChanged);
       btnDelete.Click -= new EventHandler(btnDelete_Click);
+      // Disposing a focused control can still raise Leave, which must not reach ttClear any more.
+      txtText2.TextChanged -= new EventHandler(txtText2_TextChanged);
+      this.Leave -= new EventHandler(IIText_Leave);
 
       if ( ttClear != null )
       {
@@ -165,8 +178,70 @@
 
     private void txtText1_TextChanged(object sender, System.EventArgs e)
     {
-      // Clearing the first box disables the second but leaves its text in place.
-      txtText2.Enabled = (txtText1.Text.Length > 0);
+      OnPairTextChanged();
+    }
+
+    private void txtText2_TextChanged(object sender, System.EventArgs e)
+    {
+      OnPairTextChanged();
+    }
+
+    private void IIText_Leave(object sender, System.EventArgs e)
+    {
+      // The user is done with the pair for now, so point at the box that was forgotten, if any.
+      bool halfFilled = IsHalfFilled();
+      SetMissingMark( txtText1, halfFilled && (txtText1.Text.Length == 0) );
+      SetMissingMark( txtText2, halfFilled && (txtText2.Text.Length == 0) );
+    }
+
+    private void OnPairTextChanged()
+    {
+      UpdateSecondBox();
+
+      // A mark is only set on leaving the pair, but it goes away as soon as the pair is complete
+      // or empty again.
+      if ( !IsHalfFilled() )
+      {
+        SetMissingMark( txtText1, false );
+        SetMissingMark( txtText2, false );
+      }
+    }
+
+    private bool IsHalfFilled()
+    {
+      return (!IsEmpty() && !IsCorrect());
+    }
+
+    /// <summary>
+    /// Keeps the second box editable while either box holds text and locks it when both are empty.
+    /// </summary>
+    private void UpdateSecondBox()
+    {
+      bool enable = !IsEmpty();
+
+      // Disabling the focused box would pass the focus on to some other control, so move it to the
+      // first box, where filling an empty pair starts.
+      if ( !enable && txtText2.Focused )
+        txtText1.Focus();
+
+      txtText2.Enabled = enable;
+    }
+
+    /// <summary>
+    /// Highlights a box that still needs text, or restores its normal look.
+    /// </summary>
+    private void SetMissingMark( TextBox txtBox, bool missing )
+    {
+      if ( missing )
+      {
+        txtBox.BackColor = MissingBackColor;
+        ttClear.SetToolTip( txtBox, MissingHint );
+      }
+      else
+      {
+        txtBox.ResetBackColor();
+        ttClear.SetToolTip( txtBox, null );
+      }
     }
 
     private void btnDelete_Click(object sender, System.EventArgs e)
